The ellipse export records only the major radius of the shape, alongside the layer, the linetype and the start, end and center points. With only those, a reader of the exported data cannot tell how flat the ellipse is, which way it is turned or tilted, or how much of it an elliptical arc covers. Two quite different ellipses can look alike in the properties. The exported properties should also describe the minor radius and the radius ratio, the axis direction and the normal, the start and end angles, and whether the curve is closed. All existing properties must keep their names, values and format.

Today GetProperties fills a list of C3DSolidProperties for an Ellipse. It holds a component type and an ellipse marker, the point count, layer and linetype, then MajorRadius with unit "m", then three points. Each point is written as an invariant-culture "(X,Y,Z)" string. The doc comment says plainly that the minor radius and the arc parameters are left out. The file header lists the described attributes the same way. So the gap is known and written down. It is not something I am guessing at.

The missing data matters because the remaining values do not pin the shape down. Take a full ellipse centred at the origin with major axis (5,0,0) and radius ratio 0.4. Under the present code it exports majorradius 5, start point (5,0,0), end point (5,0,0) and center (0,0,0). A circle of radius 5 with the same start gives exactly the same values, and so does an ellipse with ratio 0.9. For an elliptical arc it gets worse. Once the ellipse is rotated in its plane or lies on a tilted plane, you cannot tell from a start point, an end point and a center where the major axis runs or which span the arc covers.

The fix stays inside this class's own job. I read more of the Ellipse's own members and turn them into properties in the same style as the current ones. MinorRadius and RadiusRatio go next to MajorRadius. MinorRadius carries the unit "m". The ratio is unitless, so it gets no Unit. MajorAxis and Normal are Vector3d values and are written in the same "(X,Y,Z)" invariant-culture form as the points. That way a consumer that already parses the point strings can parse these too. StartAngle and EndAngle go out as doubles. Closed is written as the text "true" or "false". GetVertices already reads _ellipse.Closed, so that member is known to work here.

For the angles I have two choices: convert to degrees, or keep the radians the Ellipse gives. Converting would bring in a unit the rest of the export does not use. It would also lose the exact relation to the ellipse parameters. So I keep radians and label the unit "rad". The Unit field probably takes free text, since "m" is the only value seen so far. A "rad" label is therefore an assumption that a downstream consumer still has to accept.

For the vectors, the file already builds the point strings inline with three ToString(CultureInfo.InvariantCulture) calls. Repeating that for two more values would mean two more very long lines. I add a small private static FormatVector(Vector3d) helper that produces the same text. I leave the existing point lines alone. Their output must not change, and rewriting them would not serve this feature. Vector3d comes from Autodesk.AutoCAD.Geometry, which is already imported. CultureInfo comes from System.Globalization, also imported. No new using is needed.

Order and names matter to whatever reads these lists. No existing property is renamed and none changes its value or format. Minor radius and ratio go right after the major radius, where they belong together. The vectors, angles and closed flag go after the center. The existing entries keep their order relative to each other. A consumer that looks properties up by name sees no difference except the extra entries. One that counts a fixed number of entries would probably need checking, but looking up by name is the natural use of this kind of list.

Now the edge cases. For a full ellipse the Ellipse reports StartAngle 0 and EndAngle 2π, and Closed is true. The exported endangle is then about 6.283185307179586 and closed is "true". For a quarter arc of the same ellipse from 0 to π/2, endangle is about 1.5707963267948966 and closed is "false". The start point stays (5,0,0) and the end point becomes (0,2,0). The new minorradius of 2 and ratio of 0.4 now explain that end point instead of leaving it a puzzle. A ratio of exactly 1 would be a circle stored as an ellipse. Nothing special is needed for it, because the properties simply report 1 and equal radii. Vectors with fractional parts such as (3.5355339059327378,3.5355339059327373,0) for a 45° axis go out with a dot as the decimal separator whatever the machine culture is. That matches the points.

Nothing else has to change. GetVertices and the sampling loop are untouched, and the point count is still passed in by the caller. The factory in CpiBaseLineObject still builds the object with new CpiEllipseObject(line), so the constructor and both overrides keep their signatures. I do need to mend two comments: the file header and the summary on GetProperties. Both currently say that only the major radius is recorded, and that will no longer be true.

A test should build a rotated elliptical arc, for example major axis (0,3,0), ratio 0.5, from π/4 to π. It should check that minorradius is 1.5, radiusratio 0.5, majoraxis "(0,3,0)", normal "(0,0,1)", and startangle and endangle equal to the arc's values, with closed "false". A second case with a full ellipse should show closed "true" and an end angle of 2π. Both cases should assert that the earlier nine properties come out with the same names and values as before, in the same relative order. It is also worth running one case under a culture that uses a comma as decimal separator. That shows the vector strings follow the invariant format just as the points do.

@@ -1,7 +1,8 @@
 /*
  * Exports an AutoCAD ellipse or elliptical arc as a line by sampling points at the model's
- * AlignmentArcInterval along its length. It describes the curve through layer, linetype, major
- * radius, and its start, end and center coordinates. Exceptions during sampling are swallowed, and
+ * AlignmentArcInterval along its length. It describes the curve through layer, linetype, major and
+ * minor radius, radius ratio, major axis, normal, start and end angle, whether it is closed, and its
+ * start, end and center coordinates. Exceptions during sampling are swallowed, and
  * the points gathered up to that moment are returned.
  */
 using System;
@@ -65,8 +66,9 @@
 			return vertices;
         }
         /// <summary>
-        /// Of the ellipse's shape, only the major radius is recorded; the minor radius and the arc
-        /// parameters are not among the properties.
+        /// Records the ellipse's shape: major and minor radius, radius ratio, major axis, normal,
+        /// start and end angle in radians and whether it is closed, next to its start, end and
+        /// center points.
         /// </summary>
         public override List<C3DSolidProperties> GetProperties(int PointCount)
 		{
@@ -78,12 +80,32 @@
 			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_ellipse_layer", Value = LineToExport.Layer });
 			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_ellipse_linetype", Value = LineToExport.Linetype });
 			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_ellipse_majorradius", ValueDouble = _ellipse.MajorRadius, Unit = "m" });
+			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_ellipse_minorradius", ValueDouble = _ellipse.MinorRadius, Unit = "m" });
+			// The ratio of minor to major radius, between 0 and 1; 1 describes a circle.
+			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_ellipse_radiusratio", ValueDouble = _ellipse.RadiusRatio });
 			// Points are formatted as (X,Y,Z) with the invariant culture; for example, 3, 4.25 and
 			// 0 give (3,4.25,0).
 			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_ellipse_startpoint", Value =$"({_ellipse.StartPoint.X.ToString(CultureInfo.InvariantCulture)},{_ellipse.StartPoint.Y.ToString(CultureInfo.InvariantCulture)},{_ellipse.StartPoint.Z.ToString(CultureInfo.InvariantCulture)})" });
 			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_ellipse_endpoint", Value = $"({_ellipse.EndPoint.X.ToString(CultureInfo.InvariantCulture)},{_ellipse.EndPoint.Y.ToString(CultureInfo.InvariantCulture)},{_ellipse.EndPoint.Z.ToString(CultureInfo.InvariantCulture)})" });
 			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_ellipse_center", Value = $"({_ellipse.Center.X.ToString(CultureInfo.InvariantCulture)},{_ellipse.Center.Y.ToString(CultureInfo.InvariantCulture)},{_ellipse.Center.Z.ToString(CultureInfo.InvariantCulture)})" });
+			// The major axis runs from the center to the end of the major radius; together with the
+			// normal it fixes the ellipse's orientation. Both use the same (X,Y,Z) form as the points.
+			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_ellipse_majoraxis", Value = FormatVector(_ellipse.MajorAxis) });
+			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_ellipse_normal", Value = FormatVector(_ellipse.Normal) });
+			// Start and end angle are in radians, measured from the major axis; a full ellipse
+			// runs from 0 to 2π.
+			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_ellipse_startangle", ValueDouble = _ellipse.StartAngle, Unit = "rad" });
+			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_ellipse_endangle", ValueDouble = _ellipse.EndAngle, Unit = "rad" });
+			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_ellipse_closed", Value = _ellipse.Closed ? "true" : "false" });
 			return props;
+		}
+		/// <summary>
+		/// Formats a vector as (X,Y,Z) with the invariant culture, matching the point properties;
+		/// for example, 5, 0 and 0 give (5,0,0).
+		/// </summary>
+		private static string FormatVector(Vector3d vector)
+		{
+			return $"({vector.X.ToString(CultureInfo.InvariantCulture)},{vector.Y.ToString(CultureInfo.InvariantCulture)},{vector.Z.ToString(CultureInfo.InvariantCulture)})";
 		}
 	}
 }
